The level-select script expresses simple logic in a roundabout way. Reading the unlocked level uses a default that is immediately overwritten and duplicate branches. Each level button is switched on and off through an if/else that assigns the same property twice. The level number is incremented on a separate line under an apologetic comment, and the scene load is spelled out with its full namespace. I want the same behaviour written plainly, so the unlock and launch rules are easy to check. That means the same saved keys, the same unlocked buttons, the same flashing button and the same scene.

In `Start`, the current code declares `openedLevel` as 1 and then checks `PlayerPrefs.HasKey("openedLevel")`. If the key exists, it reads the key into `openedLevel`. If not, it writes 1 to the key and sets `openedLevel` to 1 again, which it already was. Both branches exist only to make sure the key is present and then to know its value. The clearer form is to make sure the key exists first, writing 1 only on first run, and then read it once. This keeps the stored format exactly as it is. The key is written only when missing, and always with 1. The local is declared at the point where it gets its real value, not given a placeholder that the code then overwrites.

I considered the `GetInt` overload that takes a default value. It would make the read a single call, but the write would still be needed. Other screens probably rely on `openedLevel` existing once the level select has been opened, so the first-run `SetInt` has to stay. Once the code checks for the key anyway, a plain read after that check states the order of events more honestly than a default that never applies. The old comments about the key being "called born" and about level one always being available become one comment on the guard.

The loop has an if/else whose two arms both assign `allLevels[i].interactable`, one with true and one with false. This is the classic case for assigning the condition directly. I name the result `unlocked`. It is the same expression as today: the button name parsed as an integer, plus one, compared with `<=` against `openedLevel`. Then `interactable` is set to that value. The flash check sat inside the true arm, so it becomes `unlocked && openedLevel-1==i`. That keeps the rule that only an unlocked button can flash, and flattens one level of nesting. I deliberately keep comparing the array index `i` rather than the parsed name. The existing comment says the index is what is compared, and switching to the name would change which button flashes whenever the array order and the names disagree. That would be a behaviour change, not a readability one. The two comments above the condition stay and remain true.

For example, with a saved `openedLevel` of 3 and buttons named "0" to "3" in order, the present code enables "0", "1" and "2", disables "3", and calls `startFlash` on index 2. With the new lines, `unlocked` is true for indices 0 to 2 and false for 3, and `unlocked && 3-1==i` is true only at index 2. The result is the same. On a first run with no key, the old path writes 1 and uses 1. The new path writes 1 and then reads 1 back, so only button "0" is enabled and index 0 flashes, as before.

In `buttonPressed`, the name is parsed into `levelNumber` and then incremented on its own line beneath a comment that apologises for it. The one-based shift is already explained by the comment just above the `SetInt` call, so folding `+1` into the declaration says the same thing once. Button "4" still stores `currentLevel` 5. A non-numeric name still throws from `int.Parse`, exactly as now.

The scene load is written as `UnityEngine.SceneManagement.SceneManager.LoadScene`. The usual idiom is to import `UnityEngine.SceneManagement` at the top and call `SceneManager.LoadScene`. This needs the new using directive, and nothing else in the class is named `SceneManager`, so the short name resolves to the same type. The scene string is still built from `"gameplay_"` and the saved `theme`, so theme 2 still loads "gameplay_2".

Nothing public changes. The class name, the `allLevels` field and `buttonPressed(GameObject)` keep their signatures. The private `levelsOpenTillNow` field and the empty `Update` are left alone, since they are not part of this cleanup. Elsewhere in the program the component is added to a fresh "LevelSelect" object, both in an example and in tests. That keeps working, because the set of members is unchanged.

A test should pin down the equivalence points. A missing key must end up stored as 1. An existing key of 3 must enable the first three buttons, disable the fourth and flash index 2. Pressing button "0" must store `currentLevel` 1. Running these against both forms would show that only the shape of the code has changed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class ButtonSceneManager : MonoBehaviour {
     //array whitch hold referance for buttons
@@ -10,41 +11,27 @@
     
 	// Use this for initialization
 	void Start () {
-        //Initilzing the PlayerPrefs
-        int openedLevel = 1;
+        //Initilzing the PlayerPrefs: level one is always available, so on first run create the key with value one
+        if (!PlayerPrefs.HasKey("openedLevel"))
+        {
+            PlayerPrefs.SetInt("openedLevel",1);
+        }
 
-        //checking whether the PLayerPrefs is called born
-        if (PlayerPrefs.HasKey("openedLevel"))
-        {
-            //we already created it so we just need to get its value
-
-            openedLevel = PlayerPrefs.GetInt("openedLevel");
-        }
-        else
-        {
-            //No PlayerPrefs is created so we need to do that and set value to equal to one beacuse level one will be always available
-            PlayerPrefs.SetInt("openedLevel",1);
-            openedLevel = 1;
-        }
+        //the key always exists now, so read how many levels the user has opened
+        int openedLevel = PlayerPrefs.GetInt("openedLevel");
         
         //iterate into our array and enable the buttons
         for (int i=0;i<allLevels.Length;i++)
         {
             // Button names must parse as zero-based integers. Button n unlocks when n+1 is at most
             // the saved openedLevel, so openedLevel 3 opens buttons "0" to "2".
-            if (int.Parse(allLevels[i].name)+1<=openedLevel)
+            bool unlocked = int.Parse(allLevels[i].name)+1<=openedLevel;
+            allLevels[i].interactable = unlocked;
+            // Only the newest unlocked level flashes. This compares the array index, not the
+            // name, so the array order must match the button names.
+            if (unlocked && openedLevel-1==i)
             {
-                allLevels[i].interactable = true;
-                // Only the newest unlocked level flashes. This compares the array index, not the
-                // name, so the array order must match the button names.
-                if (openedLevel-1==i)
-                {
-                    allLevels[i].GetComponent<LevelButton>().startFlash();
-                }
-            }
-            else
-            {
-                allLevels[i].interactable = false;
+                allLevels[i].GetComponent<LevelButton>().startFlash();
             }
         }
 	}
@@ -57,17 +44,12 @@
     //function which loads the level of the pressed button
     public void buttonPressed(GameObject button)
     {
-        //getting the name of the button
-        int levelNumber = int.Parse(button.name);
-
-        //call me stupid but if dont have levelNumber++ we will get the level number from which we pressed
-        //we need next level
-        levelNumber++;
         // Button names are zero-based while currentLevel is one-based, so button "0" stores level
         // 1.
+        int levelNumber = int.Parse(button.name)+1;
         PlayerPrefs.SetInt("currentLevel",levelNumber);
 
         // The scene comes from the saved theme, e.g. theme 2 loads "gameplay_2".
-        UnityEngine.SceneManagement.SceneManager.LoadScene("gameplay_"+PlayerPrefs.GetInt("theme"));
+        SceneManager.LoadScene("gameplay_"+PlayerPrefs.GetInt("theme"));
     }
 }
